The error dialog shows an exception's message, type and stack trace, but drops any key/value details the throwing code attached through the exception's Data collection. Those values often explain the failure, and today they never reach the user or the saved report. Show them after the existing details, for inner exceptions too. Exceptions without such details must read exactly as they do now.

ShowError builds the whole text of the box from two sources: the template filled with excep.Message, and excep.ToString(). The standard ToString of an exception covers type, message, stack trace and inner exceptions, but it does not print the Data dictionary. Code that catches an exception, adds a station number or a file name to Data and rethrows therefore loses that context at the very point where someone reads the error. As export writes what the box holds, the saved text lacks it as well.

The natural place to fix this is the text ShowError assembles, because the box and the export then stay in agreement with no extra work. Adding the values only at export time would make the file differ from what the user has just read. ErrorBoxDcc overrides ShowError and calls the base method, so it gains the details too, with the signature unchanged. I put the listing in a private helper and append its result at the very end, so the message and the trace keep their positions.

Take a template "Erreur : {0}" and a new, never thrown InvalidOperationException with the message "Lecture impossible" and Data["Station"] set to 12. Today the box holds "Erreur : Lecture impossible", a blank line, then "System.InvalidOperationException: Lecture impossible", and 12 appears nowhere. With the helper, that same text is followed by a blank line, a heading "System.InvalidOperationException :" and an indented line "Station = 12". If Data is empty, the helper returns an empty string and the box text is the same as before, character for character.

Context is often attached to the inner exception rather than the wrapper, so the helper follows InnerException until it reaches null. Each exception that carries entries gets its own heading with its full type name, which keeps equal keys at two levels apart; levels without entries add nothing. A null value simply leaves the right-hand side blank, since StringBuilder.Append ignores a null object. Values are printed through their own ToString, so a collection stored in Data shows only its type name; expanding such objects seems beyond what a dialog should do. An AggregateException is followed only through its first inner exception, which I accept as a limit here.

DictionaryEntry and StringBuilder need the System.Collections and System.Text imports. The comment above the assignment should also say that Data comes last, because it describes what the text contains. A test should pin down three cases: no Data gives the present text exactly, one entry on the outer exception appears after the trace, and an entry held only by an inner exception appears under that inner type's heading. Since ShowError blocks in ShowDialog, such a test probably has to read the box and close the form from a Shown handler.

@@ -5,6 +5,8 @@
  * writes what the box holds.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -58,9 +60,38 @@
         public virtual void ShowError(Exception excep)
         {
             // String.Format throws on a template with unmatched braces or indexes above {0};
-            // ToString adds type, message and stack trace after a blank line.
-            txtBxError.Text = String.Format(_strMessage, excep.Message) + Environment.NewLine + Environment.NewLine + excep.ToString();
+            // ToString adds type, message and stack trace after a blank line; the Data entries,
+            // which ToString leaves out, come last.
+            txtBxError.Text = String.Format(_strMessage, excep.Message) + Environment.NewLine + Environment.NewLine + excep.ToString() + FormatData(excep);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists the Data entries of the exception and of its inner exceptions, one "key = value"
+        /// per line under the type of the exception that carries them. Empty when there are none.
+        /// </summary>
+        private static String FormatData(Exception excep)
+        {
+            StringBuilder sbData = new StringBuilder();
+
+            for (Exception current = excep; current != null; current = current.InnerException)
+            {
+                if (current.Data.Count == 0)
+                {
+                    continue;
+                }
+
+                sbData.Append(Environment.NewLine).Append(Environment.NewLine);
+                sbData.Append(current.GetType().FullName).Append(" :");
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    // A null value leaves the right-hand side blank.
+                    sbData.Append(Environment.NewLine).Append("    ");
+                    sbData.Append(entry.Key).Append(" = ").Append(entry.Value);
+                }
+            }
+
+            return sbData.ToString();
         }
 
         protected void CustomizeButtons(Image imgBackground, FlatStyle eFlatStyle, Color colorText)
